The trip's car list shows its save button as soon as any car checkbox is touched, and only hides it again after saving. If someone ticks a car by mistake and unticks it, or unticks and reticks the "all" checkbox, the button stays up although nothing differs from what was loaded. Worse, the car's original completion date is thrown away and replaced by the current time. The list should know what is really pending. The button should show only while some car differs from its state at load or last save. A car set back to that state should get its original date again. Moving to another trip should start clean.

Today the code-behind has no memory of what the cars looked like before the user touched them. `CheckBoxCoche_CheckedChanged` sets `BtnGuardar.IsVisible = true` on every change. It writes a fresh `DateTime.Now` stamp into `FechaRealizado` when the box is checked and null when it is unchecked. `CbRealizadoTodos_CheckedChanged` does the same for every car whose `Realizado` differs from the master box, and shows the button if any did. The only thing that hides the button is `BtnGuardar_Clicked`, after the save command runs.

Because of that, the button means "something was clicked", not "something differs from what was loaded". Take a car loaded with `Realizado` false and `FechaRealizado` null. Check it and its date becomes the current time and the button appears. Uncheck it and the date goes back to null, but the button stays. A save would then send nothing new. A car loaded as done with "01/03/2024 10:15" is worse off: unchecking and rechecking it leaves it done with today's time, so the real completion date is lost on the next save. The master box shows the same problem for every car at once when it is unticked and ticked again.

What is missing is a baseline. I want to record, per car, the `Realizado` and `FechaRealizado` it had the first time the user changed it since the last save. Recording lazily on first change is simpler than taking a full snapshot when the view model loads. That load probably happens in the view model, and the code-behind has no clean hook for it. It also means cars that were never touched cost nothing. I key the record by the car instance with `ReferenceEqualityComparer.Instance`, held in a dictionary with `object` keys. I don't key by `Chasis` because a chassis could be null or repeated, and a null key would throw. Reference identity is safe here. The `foreach` in the master handler assigns to the iteration variable's properties, so the car type must be a class. `TryAdd` makes sure only the first, pre-change state is kept.

With the baseline in place, two rules follow. First, the button is visible exactly while some car in `viewModel.Coches` has a recorded original whose `Realizado` differs from its current one. Second, when a car's new `Realizado` equals its recorded original, it gets the original `FechaRealizado` back instead of a new stamp or null. Otherwise the old behaviour stays: the current time in "dd/MM/yyyy HH:mm" when checked, null when unchecked. I put both rules in small private helpers that take the car as `object` for the lookup. The typed `c.Realizado` comparison stays inside a LINQ lambda over `viewModel.Coches`, so I never need the element type by name.

In the per-car handler the checkbox has already moved by the time the event fires. So the state before the change is `!e.Value`, and the date before the change is whatever `FechaRealizado` holds before I overwrite it. I record that pair and then assign the date. After that I recompute visibility. That check reads `c.Realizado` for the car just changed, so it relies on the two-way binding having already pushed `e.Value` into the car. The existing master recomputation with `All(c => c.Realizado)` in the same handler relies on exactly the same thing, so I am not adding a new assumption.

One case needs care. When no car's `Chasis` matches the checkbox's `ClassId`, the current comment says the button stays visible anyway. I keep that: an unmatched change cannot be tracked, so the button is shown as before. I reword the comment to say why. The master handler keeps its `anyChanged` guard. When the master box changes nothing, the button is left as it is, as today. When it does change something, the button reflects the recomputed pending state. The per-car handlers stay silent during the master loop thanks to `isUpdatingCheckBoxes`, so the master path is the only place those cars get their baseline recorded, and it records them before assigning.

After a successful click on save, what was just sent becomes the new baseline, so the record is cleared along with hiding the button. I considered waiting on the command's outcome. But the handler only calls `Execute(null)` and already hides the button unconditionally, so clearing at the same point matches the present behaviour.

A trip change also needs handling. If the `BindingContext` is swapped for another view model, stale records and a visible button would carry over to a different trip. Overriding `OnBindingContextChanged` to clear the record and hide the button gives each trip a clean start. `BtnGuardar` exists by then because the constructor calls `InitializeComponent` before anything can set a context. The button is probably hidden in the markup initially anyway, so the first binding looks the same as before. If the view model instead reloads `Coches` with new instances for the same trip, old entries simply never match and do no harm.

Walking through the examples under the new code: the car loaded false/null is checked. It is recorded as (false, null), gets the current time, and the button shows. When unchecked it equals its original, gets null back, and no car differs, so the button hides. The car loaded true/"01/03/2024 10:15" is unchecked: recorded, date null, button shows. When rechecked it gets "01/03/2024 10:15" back and the button hides. If all cars are done and the master box is unticked then ticked, every car ends with its original date and no button.

A test should pin down those round trips. It should check the button ends hidden, that a single real change leaves it visible, and that a reticked car keeps its loaded date rather than a new one. It should also check that save and a new binding context both reset the state, so an earlier change on one trip does not make the button appear on another. The unmatched-`ClassId` case should still show the button.

@@ -10,9 +10,26 @@
     /// </summary>
     private bool isUpdatingCheckBoxes = false;
 
+    /// <summary>
+    /// State each coche had before the user first changed it since the list was bound or last
+    /// saved, keyed by the coche instance. Used to tell whether anything is really pending and to
+    /// give a coche back its original FechaRealizado when it is set back to its original state.
+    /// </summary>
+    private readonly Dictionary<object, (bool Realizado, string? FechaRealizado)> originalStates =
+        new(ReferenceEqualityComparer.Instance);
+
     public TruckTravelCarsList()
     {
         InitializeComponent();
+    }
+
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+
+        // A different trip starts with nothing pending.
+        originalStates.Clear();
+        BtnGuardar.IsVisible = false;
     }
     
     private void CbRealizadoTodos_CheckedChanged(object sender, CheckedChangedEventArgs e)
@@ -35,8 +52,9 @@
                     if (coche.Realizado != cb.IsChecked)
                     {
                         anyChanged = true;
+                        originalStates.TryAdd(coche, (coche.Realizado, coche.FechaRealizado));
                         coche.Realizado = cb.IsChecked;
-                        coche.FechaRealizado = cb.IsChecked ? DateTime.Now.ToString("dd/MM/yyyy HH:mm") : null;
+                        coche.FechaRealizado = GetFechaRealizado(coche, cb.IsChecked);
                     }
                 }
 
@@ -44,9 +62,9 @@
                 isUpdatingCheckBoxes = false;
             }
 
-            // Show save button when any coche changed
+            // Show save button only while some coche differs from its original state
             if (anyChanged)
-                BtnGuardar.IsVisible = true;
+                BtnGuardar.IsVisible = HasPendingChanges(viewModel);
         }
     }
 
@@ -55,6 +73,9 @@
         if (BindingContext is TruckInfoTravelVM viewModel)
         {
             viewModel.GuardarInfoViajeCommand.Execute(null);
+
+            // What was just saved becomes the new original state.
+            originalStates.Clear();
             BtnGuardar.IsVisible = false;
         }
     }
@@ -67,16 +88,24 @@
         {
             if (viewModel.InfoViaje != null)
             {
-                BtnGuardar.IsVisible = true;
+                bool pending = true;
 
                 if(sender is CheckBox cb)
                 {
                     // The checkbox is matched to its coche by ClassId against Chasis; if none
-                    // matches, no date is set but the save button stays visible.
+                    // matches, the change cannot be tracked, so no date is set and the save
+                    // button is shown.
                     var coche = viewModel.Coches.FirstOrDefault(c => c.Chasis == cb.ClassId);
                     if (coche != null)
-                        coche.FechaRealizado = e.Value ? DateTime.Now.ToString("dd/MM/yyyy HH:mm") : null;
+                    {
+                        // The checkbox has already moved, so its state before the change is !e.Value.
+                        originalStates.TryAdd(coche, (!e.Value, coche.FechaRealizado));
+                        coche.FechaRealizado = GetFechaRealizado(coche, e.Value);
+                        pending = HasPendingChanges(viewModel);
+                    }
                 }
+
+                BtnGuardar.IsVisible = pending;
 
                 // Update IsChecked of the master checkbox
                 isUpdatingCheckBoxes = true;
@@ -93,6 +122,27 @@
         }
     }
 
+    /// <summary>
+    /// FechaRealizado for a coche set to <paramref name="realizado"/>: its original date when this
+    /// is the state it had before being changed, otherwise now when realizado and null when not.
+    /// </summary>
+    private string? GetFechaRealizado(object coche, bool realizado)
+    {
+        if (originalStates.TryGetValue(coche, out var original) && original.Realizado == realizado)
+            return original.FechaRealizado;
+
+        return realizado ? DateTime.Now.ToString("dd/MM/yyyy HH:mm") : null;
+    }
+
+    /// <summary>
+    /// True while any coche has a Realizado different from the one it had before being changed.
+    /// </summary>
+    private bool HasPendingChanges(TruckInfoTravelVM viewModel)
+    {
+        return viewModel.Coches.Any(c =>
+            originalStates.TryGetValue(c, out var original) && original.Realizado != c.Realizado);
+    }
+
     private void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
     {
         var viewModel = BindingContext as TruckInfoTravelVM;
